Whenever the side panel rebuilds its tabs, it opens the first one, whatever the player had been looking at. Someone who keeps the team page open is put back on the first tab after every rebuild and has to click again. We want the panel to return to the tab the player last picked for that same combination of tabs, and still open the first tab if they never picked one. Also, when the nearby tab is hidden while its page is open, the page stays up with no tab to match. Another available page should take over until the tab returns.

RefreshBtnPos lays out the tabs it is given and then always calls onClickHandler with the button for args[0]. The page on display before that call plays no part in it. The header comment describes the same rule for RefreshPanel: it chooses the tabs, lays them out and opens the first one. MainPanel drives this through switchToFuben, so probably every move into or out of a dungeon rebuilds the tabs and throws away the player's page.

The cause is that nothing stores which page is open or who opened it. onClickHandler compares the clicked object with the buttons, flips the select flags and shows the matching container, and then forgets. It also serves two kinds of caller: real clicks, and code such as the constructor and RefreshBtnPos. If I simply remembered the last object it received, an automatic opening would overwrite the player's own choice.

So the first step is to separate the two. onClickHandler stays as the click callback: it records the choice and then opens the page. The page switching itself moves into openTab, which the constructor and RefreshBtnPos use directly. openTab takes a Btn, because the enum already names the tabs and RefreshBtnPos receives its arguments in that form. GetBtnByObject turns the clicked object into a Btn, and anything that is none of the other tabs still counts as the team tab, as the last else branch has it today.

The next question is what to remember. One global last tab is the obvious candidate, but it gives a poor result. A player who reads the team page in the open world and then enters a dungeon for the first time would land on the team page there too, although BtnTask2 is listed first and probably carries the dungeon's information. Keeping one choice per tab combination avoids this: a set the player has never clicked in still opens on its first tab, exactly as now.

I key the choices by the set itself and not by the dungeon's panel index. RefreshBtnPos is public and only sees the Btn arguments, so the set is the information that is always at hand there. tabSetKey sets one bit per enum value. With the order BtnTask1, BtnTask2, BtnTeam1, BtnActivity, BtnNull, the set (BtnTask1, BtnTeam1, BtnActivity) gives 1 + 4 + 8 = 13 and (BtnTask2, BtnTeam1) gives 2 + 4 = 6. Argument order does not affect the key, which is right, since the same tabs in another order are still the same choice.

Take a player who clicks the team tab under the first of those sets, enters a dungeon with (BtnTask2, BtnTeam1), and comes back. Today the return calls onClickHandler with the BtnTask1 button, so the task page opens. With the choices kept, key 13 holds BtnTeam1. The dungeon set has no entry under 6, so it opens BtnTask2 as before. On the way back chooseTab finds BtnTeam1 under 13 and the team page opens.

A remembered tab is only useful if its button is on, so chooseTab checks that before it returns the choice. This matters because ShowActivity can turn the nearby button on under a set that does not include it, and a click there gets recorded. When that set is laid out again with the button off, chooseTab falls back to the first tab in the set that can be opened. The check reads activeSelf and not the state in the hierarchy, since the whole panel may be hidden when its tabs are rebuilt and that says nothing about a single tab.

BtnNull needs an exception. It is a pseudo-tab whose button is never shown, so an activeSelf test would always reject it. canOpen therefore accepts it outright. For the set (BtnNull) the result is BtnNull, the same page that args[0] gives today, and openTab still leaves the select flags alone in that case.

The second gap is in ShowActivity. It switches the nearby button off and adjusts is_fuben and the arrow, but it never looks at which page is showing. If the nearby page is open when ShowActivity(false) arrives, the button disappears and the page remains, with no visible tab marked as selected. Remembering choices would make this more frequent, because a rebuild can now open the nearby page by itself just before the tab is hidden. Both belong in the same piece of work.

I want ShowActivity to ask the same question as the layout does: which tab should be open now? If chooseTab gives something other than openedTab, it opens that. Say the set is 13, the player has picked BtnActivity, and ShowActivity(false) comes in. Today the nearby page stays. With the new check the remembered button is off, so chooseTab returns BtnTask1 and the task page takes over. The stored choice stays untouched, so a later ShowActivity(true) brings the nearby page back, provided the player has clicked nothing else under that set in the meantime.

Comparing with openedTab keeps this quiet in every other case. If the player is on the team page, chooseTab returns BtnTeam1 before and after the nearby tab changes, and nothing is switched. In kill-people mode the button is not touched at all, so the answer does not change either. The comparison also avoids a needless sNearInfo notification when the nearby page is already open and ShowActivity(true) is called again.

That notification is a side effect that callers can notice. Opening the nearby page sends sNearInfo, and that now also happens when the page is restored by a rebuild or by ShowActivity(true), not only on a click. I think this is what we want, because a restored list should be fresh. It still has to be checked that the request is harmless if it goes out while a scene is changing.

There is a moment before the first layout when a click or a ShowActivity call could already arrive. For that I let currentTabs start as the three ordinary tabs, so chooseTab has a set to work on and a click in that phase is stored under key 13. The choices live in an instance field, so they last as long as the panel object. That avoids carrying them over into a newly built panel; whether MainPanel keeps one panel through scene changes is worth confirming, since a rebuilt one would start afresh.

A test should pin down that a set without a click opens its first tab, that a click on BtnTeam1 under one set survives a visit to another, and that the second set is not affected by it. It should also hide the nearby tab while its page is open, expect the first tab's page, show the tab again and expect the nearby page. A last case lays out (BtnNull) alone and expects the task container. The comments that promise the first tab is opened have to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Builds a side panel with tab buttons that switch between a task container (task list and dungeon
  * panel), a team panel and a nearby-players panel. An arrow slides the whole panel out of view and
- * back. RefreshPanel chooses which tabs exist, lays them out left to right and opens the first
- * one; switchToFuben maps a dungeon's panel index to a tab set. The collapse tween is relative to
+ * back. RefreshPanel chooses which tabs exist, lays them out left to right and opens the one the
+ * player last clicked under the same tab set, or the first one if there is no such choice;
+ * switchToFuben maps a dungeon's panel index to a tab set. The collapse tween is relative to
  * the position stored by setLocation, so that call must come before the arrow is used. The static
  * is_fuben flag, set by ShowActivity, decides where the arrow sits when expanded.
  */
 using AssemblyCSharp;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -28,6 +30,12 @@
 	 private Vector3 position;
 	 public Vector3 pos;
 	 public static TaskAndTeamPanel instance;
+	 // The tab set that was laid out last, and the tab that is open now.
+	 private Btn[] currentTabs = new Btn[]{Btn.BtnTask1,Btn.BtnTeam1,Btn.BtnActivity};
+	 private Btn openedTab;
+	 // The tab the player last clicked under each tab set, keyed by tabSetKey. Pages opened by code
+	 // are not recorded.
+	 private Dictionary<int, Btn> tabChoices = new Dictionary<int, Btn>();
 	 public enum Btn{
 		 BtnTask1,BtnTask2,BtnTeam1,BtnActivity,BtnNull
 	 }
@@ -73,7 +81,7 @@
 		btnExpand = UICreate.createUISprite(content, "arrow2_1",252,0,onArrowChange);
 		btnExpand.transform.localScale =Vector3.one*0.9f;
 		//默认为任务页面
-		onClickHandler(btnTask1.gameObject);
+		openTab(Btn.BtnTask1);
 	}
 	/// <summary>
 	/// The sprite name holds the state, with arrow2_1 meaning expanded. Collapsing moves the arrow
@@ -109,35 +117,63 @@
 		}
 	}
 	/// <summary>
-	/// Task1 and Task2 select together because both open the same container. btnNull opens it
-	/// without changing selection. Any other object, btnTeam1 included, falls through to the team
-	/// page.
+	/// A click by the player. The choice is kept for the current tab set, so that the same set opens
+	/// on it again. Code that switches pages calls openTab and leaves the choice alone.
 	/// </summary>
 	private void onClickHandler(GameObject go){
-		if (go == btnActivity.gameObject) {
+		Btn btn = GetBtnByObject(go);
+		tabChoices[tabSetKey(currentTabs)] = btn;
+		openTab(btn);
+	}
+	/// <summary>
+	/// Task1 and Task2 select together because both open the same container. BtnNull opens it
+	/// without changing selection.
+	/// </summary>
+	private void openTab(Btn btn){
+		openedTab = btn;
+		switch(btn){
+		case Btn.BtnActivity:
 			btnActivity.select = true;
 			btnTeam1.select = btnTask1.select = btnTask2.select = false;
 			teamPanel.setVisible (false);
 			taskContainer.SetActive (false);
 			nearPanel.setVisible (true);
 			AppFacade.getInstance().SendNotification("sNearInfo");
-		} else if (go == btnTask1.gameObject || go == btnTask2.gameObject) {
+			break;
+		case Btn.BtnTask1:
+		case Btn.BtnTask2:
 			btnTask1.select = btnTask2.select = true;
 			btnTeam1.select = btnActivity.select =   false;
 			teamPanel.setVisible (false);
 			taskContainer.SetActive (true);
 			nearPanel.setVisible (false);
-		} else if (go == btnNull.gameObject) {
+			break;
+		case Btn.BtnNull:
 			teamPanel.setVisible (false);
 			taskContainer.SetActive (true);
 			nearPanel.setVisible (false);
-		} else {
+			break;
+		default:
 			btnTask1.select = btnTask2.select = btnActivity.select = false;
 			btnTeam1.select = true;
 			teamPanel.setVisible (true);
 			taskContainer.SetActive (false);
 			nearPanel.setVisible (false);
-		}
+			break;
+		}
+	}
+	//通过GameObject得到名字
+	private Btn GetBtnByObject(GameObject go){
+		if(go == btnActivity.gameObject)
+			return Btn.BtnActivity;
+		if(go == btnTask1.gameObject)
+			return Btn.BtnTask1;
+		if(go == btnTask2.gameObject)
+			return Btn.BtnTask2;
+		if(go == btnNull.gameObject)
+			return Btn.BtnNull;
+		// Any other object, btnTeam1 included, counts as the team tab.
+		return Btn.BtnTeam1;
 	}
 	
 	//初始化是传进来的参数决定下面有多少个tab
@@ -192,10 +228,41 @@
 	public void RefreshBtnPos(params Btn[] args){
 		for(int i = 0;i<args.Length;i++){
 			// Tabs are placed in argument order at x = 42 + 72·i. For example, (Task2, Team1) puts
-			// Task2 at 42 and Team1 at 114, and the first tab is then opened.
+			// Task2 at 42 and Team1 at 114. chooseTab then decides which tab is opened.
 			GetBtnByName(args[i]).transform.localPosition= new Vector3(42+72*i,0,0);  
 		}
-		onClickHandler(GetBtnByName(args[0]));
+		currentTabs = args;
+		openTab(chooseTab());
+	}
+	
+	/// <summary>
+	/// The tab the player last clicked under the current tab set, if its button is on. Otherwise
+	/// the first tab of the set that can be opened.
+	/// </summary>
+	private Btn chooseTab(){
+		Btn choice;
+		if(tabChoices.TryGetValue(tabSetKey(currentTabs), out choice) && canOpen(choice))
+			return choice;
+		for(int i = 0;i<currentTabs.Length;i++){
+			if(canOpen(currentTabs[i]))
+				return currentTabs[i];
+		}
+		return currentTabs[0];
+	}
+	
+	private bool canOpen(Btn btn){
+		// The button of BtnNull is never shown, yet its page can always be opened. activeSelf is
+		// used because the whole panel may be hidden while its tabs change.
+		return btn == Btn.BtnNull || GetBtnByName(btn).activeSelf;
+	}
+	
+	private int tabSetKey(Btn[] tabs){
+		// One bit per tab, so the order of the tabs does not matter.
+		int key = 0;
+		for(int i = 0;i<tabs.Length;i++){
+			key |= 1 << (int)tabs[i];
+		}
+		return key;
 	}
 	
 	//通过名字得到GameObject
@@ -285,6 +352,11 @@
 		// follows isShow.
 		if(!FuBenUtil.isKillPeople())
 		btnActivity.gameObject.SetActive(isShow);
+		// The nearby page must not stay open without its tab. It returns together with the tab if
+		// the player has clicked nothing else under this tab set.
+		Btn target = chooseTab();
+		if(target != openedTab)
+			openTab(target);
 		// onArrowChange reads is_fuben when expanding, to choose the arrow's x.
 		is_fuben = !isShow;
 		//修复拖动到伸缩后 ，右边按钮扩展硬显示的bug
